Dragging the crop frame goes wrong at its limits. If the frame is already smaller than the minimum size, pulling a handle inwards makes it jump outwards. With a locked ratio, the side handles apply the minimum only to the side being dragged, so the other can shrink to a sliver. They also push that other side past the picture's edge when the frame sits near it, even with room on the opposite side. A drag should never enlarge the frame against the pointer, should keep both sides usable, and should use the space available.

DragCrop turns the geometry at the start of the drag into four edges in image pixels, and then moves the edges the handle owns. The only size rule is a single number, min, the larger of 16 image pixels and 56 DIPs divided by _boxScale. It is applied to whichever edges move, without looking at how large the crop already is or whether a ratio is locked. Both omissions show up at the limits of the gesture, and so does the way the side handles place the dependent side.

The first problem is a crop that starts below min. Take a free crop 200 px wide from 1000 to 1200, with _boxScale at 0.2, so min is 280. Pulling the right handle inwards by 10 px computes Math.Max(1190, 1280), and the edge lands at 1280. The user pulls in and the frame grows by 80 px. This state needs no strange input: the minimum is tied to the on-screen scale, so a crop that was fine in a large window falls under it once the window gets smaller.

A very thin picture reaches the same state without any earlier crop. An oriented size of 4000x100 shown at 0.25 gives a min of 224, more than twice the height. Dragging the top edge down by 5 px yields Math.Min(5, -124), so the requested top is 124 px above the picture. A later fitting step probably pulls that back, but the request is already nonsense when it leaves the clamp.

The second problem needs a locked ratio. With 1.5 at the same 0.2 scale, shrinking a 1200x800 crop from the right stops at 280 px wide, and the height is then derived as 280 / 1.5, about 187 px. That is roughly 37 DIPs on screen, well under the 56 the rule promises. Worse, this crop is now below the minimum on one axis, which sets up the jump described above for the next drag of a top or bottom handle once the ratio is free.

The third problem is placement. A side handle centres the dependent side on the starting crop's centre and never looks at the picture's bounds. Take a 3000x2000 picture with a 600x400 crop at ratio 1.5, touching the top edge. Pulling the right handle out by 300 px gives a width of 900 and a height of 600 centred on 200, so top becomes -100 and bottom 500. There are 1600 px free underneath, yet the request sticks out above. Since the crop already touches the top, the fitting step probably refuses nearly all of the growth.

I want the minimum to depend on the starting crop. With no locked ratio, each axis takes the smaller of the usual minimum and its starting size. The 200 px crop then has a limit of 200, and the inward pull computes Math.Max(1190, 1200), so the edge stays at 1200. Growing outwards still works, and a crop that starts at or above the minimum gets the same limit as today. On the 4000x100 picture the height limit becomes 100, so the top edge stays at 0 instead of going to -124.

With a locked ratio the two limits have to agree with each other. The smallest acceptable width is the larger of min and min times the ratio, because that is the first width at which both sides reach min. For 1.5 and 280 that is 420 by 280, or 84 by 56 DIPs, where the present lines allow 280 by about 187. I then cap that width by the largest box of the locked ratio that fits inside the starting crop. The cap matters when the starting crop does not have the locked ratio: without it, a 4000x100 start at ratio 1 would get a 224 px height limit and jump outwards again.

Putting the ratio into the limits means the side branches need no second minimum check. Whichever side is dragged respects its own limit, and the derived one follows at exactly the matching limit. The corner branch only ever grows one of two sides that are already clamped, so it gets the right minimum without being touched. I considered clamping the derived side afterwards, but that means recomputing the dragged side from it in both branches, and the two clamps could disagree.

For placement, I keep the starting centre as the preferred position and slide the dependent side only as far as needed to lie between 0 and the picture's size. In the 600x400 example the top goes from -100 to 0 and the bottom from 500 to 600, so the requested 900x600 fits the picture. When the centred position already fits, the result is the same as now.

Sliding is only possible if the dependent side is no longer than the picture, so it needs a cap first. With the ratio at 1.5 and a height of 2000, the width stops at 3000 and the dragged edge is recomputed from the opposite one, which stays anchored. This also guards the Math.Clamp call, which throws when its upper bound falls below the lower one. Leaving an overlong side centred would be poor as well: the frame would probably snap back to a smaller size just as the drag passes the picture's full height.

The public surface does not move. The viewer window builds this view, calls LoadOriginal and calls Cancel, and none of those is involved. The 16 and 56 limits keep their values and only gain names. One thing I accept is that a picture whose height is under the on-screen minimum still cannot be cropped in that direction; it merely stops misbehaving. A straightened picture still relies on the fitting step for its tilted bounds, and that is worth checking by hand at a few angles.

A test should pin down the arithmetic at the limits: the 200 px crop keeping its width on an inward pull, ratio 1.5 stopping at 420 by 280, the same with a ratio below 1 so that the width becomes the short side, and the top-edge crop growing downwards to 600. It should also drag a side handle far enough to hit the full-height cap, and start from a crop that does not match the locked ratio. An ordinary mid-picture drag belongs there too, to show the usual case is unaffected.

@@ -49,6 +49,16 @@
     /// </summary>
     private const double CropInset = 22;
 
+    /// <summary>
+    /// Smallest crop side a drag may leave, in image pixels, however far the preview is enlarged.
+    /// </summary>
+    private const double MinCropPixels = 16;
+
+    /// <summary>
+    /// Smallest crop side a drag may leave, in DIPs on screen, so the handles stay apart.
+    /// </summary>
+    private const double MinCropDips = 56;
+
     private readonly DavItem _item;
     private readonly string _originalPath;
     /// <summary>
@@ -119,8 +129,9 @@
     private int _done;
     private bool _rendering;
     /// <summary>
-    /// DIPs per oriented full-resolution pixel in the displayed box; DragCrop divides pointer
-    /// deltas by it to work in image pixels.
+    /// DIPs per oriented full-resolution pixel in the displayed box; pointer deltas are divided by
+    /// it on their way to DragCrop, and MinCropSize divides the on-screen minimum by it, so both
+    /// are in image pixels.
     /// </summary>
     private double _boxScale = 1;
     /// <summary>
@@ -655,9 +666,8 @@
         var (w, h) = Oriented(s);
 
         double left = s.CropX * w, top = s.CropY * h, right = left + s.CropWidth * w, bottom = top + s.CropHeight * h;
-        // The crop cannot become smaller than 16 image pixels or 56 DIPs on screen; at a box scale
-        // of 0.2 that is 280 px.
-        double min = Math.Max(16, 56 / _boxScale);
+        // Each axis has its own limit, because the starting crop and a locked ratio both affect it.
+        var (minW, minH) = MinCropSize(right - left, bottom - top);
 
         PhotoGeometry g;
         if (handle == CropHandle.Move)
@@ -674,11 +684,11 @@
             var movesTop = handle is CropHandle.Top or CropHandle.TopLeft or CropHandle.TopRight;
             var movesBottom = handle is CropHandle.Bottom or CropHandle.BottomLeft or CropHandle.BottomRight;
 
-            // These clamps keep the opposite edges at least min apart.
-            if (movesLeft) left = Math.Min(left + dx, right - min);
-            if (movesRight) right = Math.Max(right + dx, left + min);
-            if (movesTop) top = Math.Min(top + dy, bottom - min);
-            if (movesBottom) bottom = Math.Max(bottom + dy, top + min);
+            // These clamps keep the opposite edges at least minW or minH apart.
+            if (movesLeft) left = Math.Min(left + dx, right - minW);
+            if (movesRight) right = Math.Max(right + dx, left + minW);
+            if (movesTop) top = Math.Min(top + dy, bottom - minH);
+            if (movesBottom) bottom = Math.Max(bottom + dy, top + minH);
 
             if (_aspect is { } ratio)
             {
@@ -694,17 +704,23 @@
                 }
                 else if (movesLeft || movesRight)
                 {
-                    // A side handle drives the width; the height follows the ratio and stays
-                    // centred on the starting crop's vertical centre.
-                    ch = cw / ratio;
+                    // A side handle drives the width; the height follows the ratio up to the full
+                    // image height, which in turn caps the width. The height stays centred on the
+                    // starting crop's vertical centre unless that would cross an image edge.
+                    ch = Math.Min(cw / ratio, h);
+                    cw = ch * ratio;
+                    if (movesLeft) left = right - cw; else right = left + cw;
                     double cy = (s.CropY + s.CropHeight / 2) * h;
-                    top = cy - ch / 2; bottom = cy + ch / 2;
+                    (top, bottom) = CentreWithin(cy, ch, h);
                 }
                 else
                 {
-                    cw = ch * ratio;
+                    // The same for the top and bottom handles, with the axes swapped.
+                    cw = Math.Min(ch * ratio, w);
+                    ch = cw / ratio;
+                    if (movesTop) top = bottom - ch; else bottom = top + ch;
                     double cx = (s.CropX + s.CropWidth / 2) * w;
-                    left = cx - cw / 2; right = cx + cw / 2;
+                    (left, right) = CentreWithin(cx, cw, w);
                 }
             }
 
@@ -717,6 +733,36 @@
         // A manual crop invalidates the straighten base.
         _straightenBase = null;
         History.Set(History.Current with { Geometry = g }, "crop");
+    }
+
+    /// <summary>
+    /// Smallest width and height, in image pixels, that a drag may leave, given the size of the
+    /// crop it started from.
+    /// </summary>
+    private (double w, double h) MinCropSize(double startW, double startH)
+    {
+        // Example: at a box scale of 0.2 the minimum is 280 px.
+        double min = Math.Max(MinCropPixels, MinCropDips / _boxScale);
+        // A crop that already starts below the minimum is its own limit, so pulling a handle
+        // inwards never makes it grow.
+        if (_aspect is not { } ratio) return (Math.Min(min, startW), Math.Min(min, startH));
+
+        // With a locked ratio the shorter side is the one that must reach the minimum. Example:
+        // ratio 1.5 and 280 px give 420x280. The limit never exceeds the largest box of that
+        // ratio inside the starting crop.
+        double minW = Math.Max(min, min * ratio);
+        minW = Math.Min(minW, Math.Min(startW, startH * ratio));
+        return (minW, minW / ratio);
+    }
+
+    /// <summary>
+    /// Edges of a side centred on the given point, shifted only as far as needed to lie between 0
+    /// and limit; length must not exceed limit.
+    /// </summary>
+    private static (double start, double end) CentreWithin(double centre, double length, double limit)
+    {
+        double start = Math.Clamp(centre - length / 2, 0, limit - length);
+        return (start, start + length);
     }
 
     public bool HandleKeyDown(VirtualKey key, bool ctrl, bool shift, bool repeat)
